When one of the catalogue tables fails to load, GetValves can still hand out the half-filled data set and keep it for that language until the profile mode changes. An empty caps or nozzle table then looks like real data: valves vanish from searches, or nozzles are reported absent, with nothing pointing to the failed load. A load in which any table failed should give the caller an error that names the affected tables and carries the underlying cause. It must not be remembered, so the next request loads again. Successful loads and GetNozzleDesign's answer on failure stay as they are.

The single-argument GetValves starts ten fills on a SimpleBackWorkerPool, each wrapping Utils.AdapterFill in Utils.DoBugSafeAction, then polls pool.IsBusy every 11 ms. When the pool goes idle it restores EnforceConstraints and puts the set into _valves. The only thing it learns from the pool is that it is no longer busy. Whether the ten fills actually succeeded is never asked.

That is the root of the problem. An exception thrown by a fill is raised on a worker thread, and nothing on the waiting thread looks for it. Unless the pool happens to rethrow from IsBusy, which I doubt from its use here and which still has to be checked, a failed fill and a finished fill look the same after the loop. The table is simply empty, or holds the rows that arrived before the failure.

Restoring EnforceConstraints catches some of this by accident, but only in one direction. If Valve fails while ValveBodies loads, the body rows have no parent and the set probably throws a ConstraintException, a misleading message for what is really a failed query. If ValveCaps, ValveBodies or HASNOZZLE fails instead, the parents are all there and only children are missing. A missing child breaks no relation, so the set passes and is stored.

Storing it is what turns a brief database hiccup into a lasting fault. The dictionary keeps one set per language until the mode changes, so every later request for that language gets the same damaged instance. The filtering overloads copy it, so they inherit the gap too.

Take language 2057 with a failing HASNOZZLE query. Under the present lines the loop ends, the constraints hold, and a set with an empty HASNOZZLE table goes into the cache. GetNozzleDesign("4411.4503") then answers NozzleAbsent, whether or not that article has a nozzle, and keeps doing so for as long as the set lives. Under the new lines the failure is recorded, GetValves throws before the set is stored, and the next call runs all ten queries afresh. If those succeed, the article gets its true answer.

A second input shows several failures at once. Suppose ValveCaps and ValveBodies both fail. Today the set is cached with valves that have neither caps nor bodies, and any filtering that requires those children leaves nothing. With the new lines the caller gets a DataException whose text ends in "ValveBodies, ValveCaps", assuming the table names match the property names, with the body failure as its inner exception. I sort the names ordinally so the text does not depend on which worker failed first.

The recording belongs inside the action given to DoBugSafeAction, not around it. Going by its name, that helper may swallow an exception or run the action again, and I should not rely on either. Inside the action I see every attempt. A failing attempt stores its exception under the table name and rethrows, so the helper and the pool receive the same exception they receive today. A successful attempt removes any earlier entry for that table, so a retry that works does not count as a failure.

The fills run concurrently, so the dictionary of failures is shared between threads. Each access takes a lock on it, including the check after the loop. The key is the table name, and the ten tables are distinct members of one data set, so the entries cannot overwrite one another.

I considered filling the tables one after another on the calling thread, where exceptions would surface by themselves. That would give up the parallel load the method is built around and make every first request slower. I also considered treating an empty table as a failure, but an empty table can be legitimate for a language with little data, and a table filled halfway would still slip through. Recording the actual exception has neither weakness.

The check has to come before EnforceConstraints is restored. Otherwise a failed Valve table would still surface as a ConstraintException about orphaned bodies, hiding the cause. Throwing there also means the line that adds to _valves is never reached, so no clean-up of the cache is needed: the language simply has no entry, and the next request finds nothing to return early.

For the exception type I choose DataException, because it comes from System.Data, which the file already uses, and it accepts an inner exception. An AggregateException could carry all causes, but it ties the code to a newer framework than this older delegate style suggests. One cause plus the full list of tables is enough to diagnose a failed load.

With ten identical blocks that now each need the same recording, repeating it ten times would invite one of them to drift. A small StartFill helper holds the pattern once, and GetValves lists adapter and table pairs in the same order as now. The helper takes a plain DataTable, which should suit AdapterFill since it already accepts ten differently typed tables.

Callers notice one difference: a load that used to return an incomplete set now throws. The report and valve-finder code that calls GetValves will see that exception, which is right, because an incomplete catalogue is no basis for choosing a safety valve. GetNozzleDesign documents that any exception, including a failed load, gives NozzleAbsent, and I leave that contract alone. What improves there is that the wrong answer no longer sticks, so its comment and the ones about the cache should say so.

A test should make one child table's query fail and pin three things: GetValves throws a DataException naming that table with the original error inside, a following call with the database healthy returns a complete set, and an ordinary load still returns the same cached instance twice. A failing Valve table deserves its own case, to show that the load error wins over the ConstraintException. If AdapterFill itself swallows errors, this approach would not see them, so that is worth confirming first.

@@ -1,7 +1,8 @@
 /*
  * Loads the valve catalogue for one language ID into a typed ValveDataSet and keeps one loaded set
  * per language until the current profile's mode changes. The single-argument GetValves fills ten
- * tables in parallel with constraints switched off. The filtering overloads work on a copy of that
+ * tables in parallel with constraints switched off, and throws instead of keeping the set when any
+ * of them could not be loaded. The filtering overloads work on a copy of that
  * cached set: they delete valves that fail the product, bonnet, nozzle, medium and
  * lift-characteristic filters, and the sizing overload also runs the sizing calculation and sets
  * certification flags. DeleteIncorrectRecords then removes incomplete valves and unreferenced
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// Loaded data sets keyed by language ID. Callers of GetValves(lcid) receive the cached
 		/// instance itself, which is why the filtering overloads delete rows only on a Copy.
+		/// Only sets whose tables have all loaded are stored here.
 		/// </summary>
 		private static Dictionary<Int32, ValveDataSet> _valves = null;
 		/// <summary>
@@ -32,6 +34,11 @@
 		/// </summary>
 		private static Mode? _cachedForUserMode = null;
 
+		/// <summary>
+		/// Returns the complete catalogue for one language, loading it on the first request. Throws
+		/// a DataException naming the tables when any of them could not be loaded; nothing is
+		/// cached in that case, so the next call loads again.
+		/// </summary>
 		public static ValveDataSet GetValves(Int32 lcid)
 		{
 			// A mode change discards every cached language, not only the requested one, so the
@@ -118,98 +125,35 @@
 			// checks failing, for example body rows arriving before their Valve parent.
 			temp.EnforceConstraints = false;
 
-			// Each StartWork below fills one table on the pool; the fills share only the temp data
-			// set.
+			// Each StartFill below fills one table on the pool; the fills share only the temp data
+			// set and the failures, which are keyed by table name.
 			SimpleBackWorkerPool pool = new SimpleBackWorkerPool();
-
-			pool.StartWork(delegate()
-			{
-				Utils.DoBugSafeAction(delegate()
-				{
-					Utils.AdapterFill(dbValveBodiesAdapter, temp.ValveBodies);
-				});
-			});
-
-			pool.StartWork(delegate()
-			{
-				Utils.DoBugSafeAction(delegate()
-				{
-					Utils.AdapterFill(dbValveCapsAdapter, temp.ValveCaps);
-				});
-			});
-
-			pool.StartWork(delegate()
-			{
-				Utils.DoBugSafeAction(delegate()
-				{
-					Utils.AdapterFill(dbDimensionsAdapter, temp.Dimensions);
-				});
-			});
-
-			pool.StartWork(delegate()
-			{
-				Utils.DoBugSafeAction(delegate()
-				{
-					Utils.AdapterFill(dbLiftCharsAdapter, temp.LiftChars);
-				});
-			});
-
-			pool.StartWork(delegate()
-			{
-				Utils.DoBugSafeAction(delegate()
-				{
-					Utils.AdapterFill(dbProductsAdapter, temp.Products);
-				});
-			});
-
-			pool.StartWork(delegate()
-			{
-				Utils.DoBugSafeAction(delegate()
-				{
-					Utils.AdapterFill(dbBonnetsAdapter, temp.Bonnets);
-				});
-			});
-
-			pool.StartWork(delegate()
-			{
-				Utils.DoBugSafeAction(delegate()
-				{
-					Utils.AdapterFill(dbHASNOZZLEAdapter, temp.HASNOZZLE);
-				});
-			});
-
-			pool.StartWork(delegate()
-			{
-				Utils.DoBugSafeAction(delegate()
-				{
-					Utils.AdapterFill(dbValveTypesAdapter, temp.ValveTypes);
-				});
-			});
-
-			pool.StartWork(delegate()
-			{
-				Utils.DoBugSafeAction(delegate()
-				{
-					Utils.AdapterFill(dbValveStandardsAdapter, temp.ValveStandards);
-				});
-			});
-
-			pool.StartWork(delegate()
-			{
-				Utils.DoBugSafeAction(delegate()
-				{
-					Utils.AdapterFill(dbValveAdapter, temp.Valve);
-				});
-			});
-
+			Dictionary<String, Exception> failures = new Dictionary<String, Exception>();
+
+			StartFill(pool, dbValveBodiesAdapter, temp.ValveBodies, failures);
+			StartFill(pool, dbValveCapsAdapter, temp.ValveCaps, failures);
+			StartFill(pool, dbDimensionsAdapter, temp.Dimensions, failures);
+			StartFill(pool, dbLiftCharsAdapter, temp.LiftChars, failures);
+			StartFill(pool, dbProductsAdapter, temp.Products, failures);
+			StartFill(pool, dbBonnetsAdapter, temp.Bonnets, failures);
+			StartFill(pool, dbHASNOZZLEAdapter, temp.HASNOZZLE, failures);
+			StartFill(pool, dbValveTypesAdapter, temp.ValveTypes, failures);
+			StartFill(pool, dbValveStandardsAdapter, temp.ValveStandards, failures);
+			StartFill(pool, dbValveAdapter, temp.Valve, failures);
+
+			// Waits in 11 ms steps until every fill has finished.
 			while (pool.IsBusy) Thread.Sleep(11);
 
-			// The polling loop above waits in 11 ms steps until every fill has finished.
+			// Checked before the constraints are restored: missing parent rows would otherwise be
+			// reported as a constraint problem, and missing child rows would not be reported.
+			ThrowIfFillFailed(failures);
+
 			// Re-enabling constraints then validates the combined data, and DataSet throws a
 			// ConstraintException if the rows break a constraint.
 			temp.EnforceConstraints = existingEnforceConstraints;
 
-			// Add is reached only when ContainsKey found no entry for this lcid.
+			// Add is reached only when ContainsKey found no entry for this lcid and every table
+			// has loaded.
 			_valves.Add(lcid, temp);
 
 			return _valves[lcid];
@@ -317,6 +261,51 @@
 			return temp;
 		}
 
+		/// <summary>
+		/// Starts filling one table on the pool. A failure is recorded under the table name,
+		/// because the thread that waits for the pool does not see exceptions of the workers.
+		/// </summary>
+		private static void StartFill(SimpleBackWorkerPool pool, DbDataAdapter adapter, DataTable table, Dictionary<String, Exception> failures)
+		{
+			pool.StartWork(delegate()
+			{
+				Utils.DoBugSafeAction(delegate()
+				{
+					try
+					{
+						Utils.AdapterFill(adapter, table);
+
+						// Clears the failure of an earlier attempt if the action is run again.
+						lock (failures) failures.Remove(table.TableName);
+					}
+					catch (Exception ex)
+					{
+						lock (failures) failures[table.TableName] = ex;
+						throw;
+					}
+				});
+			});
+		}
+
+		/// <summary>
+		/// Throws a DataException listing every table that failed, sorted by name. The inner
+		/// exception is the failure of the first table listed.
+		/// </summary>
+		private static void ThrowIfFillFailed(Dictionary<String, Exception> failures)
+		{
+			lock (failures)
+			{
+				if (failures.Count == 0) return;
+
+				List<String> tables = new List<String>(failures.Keys);
+				tables.Sort(StringComparer.Ordinal);
+
+				throw new DataException(
+					String.Format("The valve catalogue is incomplete. These tables could not be loaded: {0}", String.Join(", ", tables.ToArray())),
+					failures[tables[0]]);
+			}
+		}
+
 		private static ValveDataSet ProcessValveDataSet(Sizing sizing, Profile profile, ValveDataSet temp)
 		{
 			// The profile's selected body and cap rows are merged in before the calculation runs.
@@ -398,6 +387,7 @@
 		/// <summary>
 		/// Uses the unfiltered cache for the current UI culture. A missing article, a valve with no
 		/// HASNOZZLE rows, or any exception (including a failed load) all give NozzleAbsent.
+		/// A failed load is not cached, so the next call tries to load again.
 		/// </summary>
 		public static NozzleDesign GetNozzleDesign(String articleNo)
 		{
